Clip changes in SoundMain ignore the player's volume settings and can lose requests. Every fade-in climbs to full volume whatever the saved setting is, so a quiet or muted player hears a burst, and event music stays at full volume until the event UI closes. A request that arrives during a running fade is dropped, so event music, asked for only once, may never start. Sources should stay within their saved setting throughout a fade, with weather always following the sound-effects setting. The newest request should take over promptly, and going back to the clip still loaded should not restart it.

ChangeClip does two jobs that pull against each other. On every call it writes the saved setting straight into the AudioSource volume, and when the clip differs it also starts a DOFade on that same volume. The first fade goes to 0.1 and the second to 1. Neither end point takes the setting into account, so the fade and the per-call reset are two writers of one number that disagree whenever the setting is not 1.

For tracks that are requested every frame, the disagreement is partly hidden. Once the second fade has finished, the next call puts the saved value back. While a fade runs, what the player hears depends on whether the tween or Update writes last in the frame, and that is not something this class should rest on. If the tween writes last, the new clip rises to 1 and then snaps down to the setting.

Event music is the worse case. The summary of PlayEventMusic says that SetMusic stands aside until NewEventUI closes, so nothing calls ChangeClip for the music source in the meantime. With a saved musicVolume of 0.25, the source fades from 0.25 to 0.1 over 0.2 seconds, swaps, and climbs to 1 over another 0.2 seconds. It then stays at 1 for the rest of the event, four times louder than the player asked for.

The second fault has the same victim. A request that arrives while the ChangingClip flag is set returns at once, and the comment there justifies this by saying that the setters repeat every frame. That holds for the setters but not for PlayEventMusic, which asks once. If an area track is still fading when the event begins, the event track is simply lost, and the area track plays on under the event.

The cure I prefer is to separate the two quantities. Each swappable source gets its own fade level, which rests at 1, and the volume is always the saved setting multiplied by that level. Fades move only the level. With the same 0.25 setting, the event swap now goes from 0.25 down to 0.025 and back up to 0.25, and it stays there. A muted player gets 0 at every point, whereas the present fade-down actually raises a silent source to 0.1.

A smaller repair would be to replace the final 1 with the saved value. That fixes the resting level of event music, but the down fade would still aim at a fixed 0.1, which is louder than a setting of 0.05, and the per-call reset would still fight the tween. A slider moved during an event would also have no effect. Having Update apply the product to every channel each frame covers all of these, whether or not a setter spoke in that frame.

The volume group then belongs to the source and not to the call. Today the isMusic argument decides it, and the Normal weather case leaves it out, so a fading rain clip follows the music setting while its other cases follow the sound-effects one. Giving each channel its PlayerPrefs key in Awake removes that slip, and with it the argument from every call. The keys musicVolume and soundVolume and the fallback of 1 stay as they are, so saved settings keep their meaning.

For requests that arrive mid-swap, the channel remembers the clip it is heading for instead of a bare flag. The same request repeated returns early, which matters because the setters repeat it every frame. A different request during the fade-down just replaces the target, and the load at the end of the fade picks up the newest one. A different request during the fade-up turns the fade round and heads down again from the current level.

I could queue the late request and run it after the current swap, but then the player would hear an outdated clip fade in completely before the right one starts. For event music that means hearing an area track introduced over the event. Taking over the running swap costs little more code and gives the result the player expects, so a queue does not earn its place.

Going back to the clip that is still loaded deserves its own path. Suppose rain is playing, snow is requested, and the weather returns to rain while the level has come down to 0.55. Today the snow clip is loaded and faded in fully, and only then is rain loaded again at a random position. In the new code the loaded clip still matches, so the level rises from 0.55 to 1 and rain never stops.

Turning round part-way raises the question of duration. If a reversed fade always took the full time, short steps would drag. I scale it by the distance still to cover, so from 0.55 a one-second weather fade needs 0.45 out of 0.9, which is half a second. A complete fade between 1 and 0.1 still takes exactly the time passed in, so the ordinary swaps keep their present length.

Several details have to carry over. The name comparison stays, including the rule that an empty request on an empty source does nothing, and so does the random start between 5 and 19 seconds. Clearing a source still skips the fade-up, with its level going straight back to 1. The tween keeps the AudioSource as its target, as DOFade probably sets it, in case something elsewhere kills tweens by target. StateSound needs no channel, because SetState writes that volume itself and multiplying over it would break it.

There is one existing expectation to respect: GameJobTests asserts that the MainMusic volume is exactly 0.25f. That is probably a check with musicVolume saved at 0.25 and the source at rest, where the product is 0.25 times 1. So that rounding in the easing cannot leave the level slightly off, I set it to the exact target when a fade completes. The children keep their names, and only the lookup moves into Awake.

Tests should pin the behaviour at the points where it goes wrong now. With musicVolume at 0.25, the music source should never exceed 0.25 during an event swap and should rest there afterwards; with 0 it should stay silent. An event request made during an area fade should end with the event clip loaded. A weather change reversed during the fade-down should leave the playing clip in place. It still has to be checked that callers of PlayEventMusic have NewEventUI open by the next SetMusic, since an area request can now take over sooner as well.

@@ -3,8 +3,9 @@
  * calls SetState, then the weather, environment and music setters. The environment and music
  * setters classify the current situation through AreaNowType, which checks open UI windows,
  * dungeon state, the current city and scene parameters in a fixed priority order. ChangeClip does
- * each swap: it fades the named child source down, loads the new clip and fades it back up. The
- * ChangingClip flags stop a second swap from starting on a source while one is running, and
+ * each swap: it fades the named child source down, loads the new clip and fades it back up. Each
+ * swapped source has a SoundChannel, which holds a fade level that is multiplied by the saved
+ * volume setting, and the clip being faded to, so that a newer request can take over a swap.
  * PlayEventMusic sets a flag that makes SetMusic leave the music alone while the event UI is open.
  */
 using System;
@@ -22,27 +23,74 @@
     /// Found once in Awake; DayNowType reads its weather type every frame.
     /// </summary>
     WeatherMono _weatherMono;
+
+    /// <summary>
+    /// The playback state of one child AudioSource whose clip is swapped by ChangeClip.
+    /// </summary>
+    class SoundChannel
+    {
+        public AudioSource Source;
+        /// <summary>
+        /// The PlayerPrefs key of the volume setting this source follows.
+        /// </summary>
+        public string VolumeKey;
+        /// <summary>
+        /// Multiplied by the saved setting to give the source volume. It is 1 at rest.
+        /// </summary>
+        public float FadeLevel = 1f;
+        /// <summary>
+        /// The clip being faded to, empty when the source is being cleared, or null while no swap
+        /// is running.
+        /// </summary>
+        public string Wanted;
+        /// <summary>
+        /// True from the start of a swap until the old clip is replaced or kept after all.
+        /// </summary>
+        public bool FadingOut;
+        public float FadeTime;
+        public Tween Fade;
+    }
+
+    /// <summary>
+    /// The fade level at which the old clip is replaced by the new one.
+    /// </summary>
+    const float FadeFloor = 0.1f;
+    Dictionary<string, SoundChannel> Channels;
     void Awake()
     {
         _weatherMono = FindObjectOfType<WeatherMono>();
         // The keys must cover every child name passed to ChangeClip, because ChangeClip indexes
-        // this dictionary directly and would throw on an unknown key.
-        ChangingClip = new Dictionary<string, bool>();
-        ChangingClip["EnviromentSound"] = false;
-        ChangingClip["WeatherSound"] = false;
-        ChangingClip["StateSound"] = false;
-        ChangingClip["MainMusic"] = false;
+        // this dictionary directly and would throw on an unknown key. StateSound is left out,
+        // because SetState writes its volume itself.
+        Channels = new Dictionary<string, SoundChannel>();
+        AddChannel("EnviromentSound", "soundVolume");
+        AddChannel("WeatherSound", "soundVolume");
+        AddChannel("MainMusic", "musicVolume");
+    }
+
+    void AddChannel(string gameObj, string volumeKey)
+    {
+        Channels[gameObj] = new SoundChannel
+        {
+            Source = transform.Find(gameObj).GetComponent<AudioSource>(),
+            VolumeKey = volumeKey
+        };
     }
 
     void Update()
     {
-        // Each setter runs every frame. ChangeClip resets the source volume from PlayerPrefs on
-        // every call, but it only starts a fade when the requested clip differs from the loaded
-        // one.
+        // Each setter runs every frame, but ChangeClip only starts a fade when the requested clip
+        // is neither loaded nor already being faded to.
         SetState();
         SetWeatherAudio();
         SetEnviroAudio();
         SetMusic();
+        // Applied even when no setter made a request, so that a changed setting is heard at once,
+        // also during event music.
+        foreach (SoundChannel channel in Channels.Values)
+        {
+            ApplyVolume(channel);
+        }
     }
 
     /// <summary>
@@ -55,26 +103,24 @@
         switch (DayNowType)
         {
             case "Normal":
-                // An empty clip name clears the weather source after a 0.2 second fade. This case
-                // leaves isMusic at its default, so the volume comes from the music setting.
+                // An empty clip name clears the weather source after a 0.2 second fade.
                 ChangeClip(gameObj, "", 0.2f);
                 break;
             case "Rain":
-                // Weather clips fade over one second, and false makes the volume follow the
-                // sound-effects setting.
-                ChangeClip(gameObj, "Weather/WeatherRain", 1f, false);
+                // Weather clips fade over one second in each direction.
+                ChangeClip(gameObj, "Weather/WeatherRain", 1f);
                 break;
             case "HeavyRain":
-                ChangeClip(gameObj, "Weather/WeatherRainStorm", 1f, false);
+                ChangeClip(gameObj, "Weather/WeatherRainStorm", 1f);
                 break;
             case "Fog":
-                ChangeClip(gameObj, "Weather/WeatherSandStorm", 1f, false);
+                ChangeClip(gameObj, "Weather/WeatherSandStorm", 1f);
                 break;
             case "Snow":
-                ChangeClip(gameObj, "Weather/WeatherSnow", 1f, false);
+                ChangeClip(gameObj, "Weather/WeatherSnow", 1f);
                 break;
             default:
-                ChangeClip(gameObj, "", 0.2f, false);
+                ChangeClip(gameObj, "", 0.2f);
                 break;
         }
     }
@@ -197,51 +243,51 @@
         switch (AreaNowType)
         {
             case "Factory":
-                ChangeClip(gameObj, "Environment/PlaceRepair",0.15f,false);
+                ChangeClip(gameObj, "Environment/PlaceRepair", 0.15f);
 
                 break;
             case "Shop":
-                ChangeClip(gameObj, "Environment/PlaceStore", 0.15f, false);
+                ChangeClip(gameObj, "Environment/PlaceStore", 0.15f);
 
                 break;
             case "Micro":
-                ChangeClip(gameObj, "Environment/SafeCityGarage", 0.2f, false);
+                ChangeClip(gameObj, "Environment/SafeCityGarage", 0.2f);
 
                 break;
             case "Small":
-                ChangeClip(gameObj, "Environment/SafeCityGarage",0.2f,false);
+                ChangeClip(gameObj, "Environment/SafeCityGarage", 0.2f);
 
                 break;
             case "Middle":
-                ChangeClip(gameObj, "Environment/SafeCity",0.2f,false);
+                ChangeClip(gameObj, "Environment/SafeCity", 0.2f);
 
                 break;
             case "Big":
-                ChangeClip(gameObj, "Environment/SafeCity", 0.2f, false);
+                ChangeClip(gameObj, "Environment/SafeCity", 0.2f);
 
                 break;
             case "Wasteland":
-                ChangeClip(gameObj, "Environment/EnvirSand", 0.2f, false);
+                ChangeClip(gameObj, "Environment/EnvirSand", 0.2f);
 
                 break;
             case "Mount":
-                ChangeClip(gameObj, "Environment/EnvirSand", 0.2f, false);
+                ChangeClip(gameObj, "Environment/EnvirSand", 0.2f);
 
                 break;
             case "Mushland":
-                ChangeClip(gameObj, "Environment/EnvirForest", 0.15f, false);
+                ChangeClip(gameObj, "Environment/EnvirForest", 0.15f);
 
                 break;
             case "Swamp":
-                ChangeClip(gameObj, "Environment/EnvirForest", 0.15f, false);
+                ChangeClip(gameObj, "Environment/EnvirForest", 0.15f);
 
                 break;
             case "Forest":
-                ChangeClip(gameObj, "Environment/EnvirForest", 0.2f, false);
+                ChangeClip(gameObj, "Environment/EnvirForest", 0.2f);
 
                 break;
             default:
-                ChangeClip(gameObj, "Environment/EnvirSand", 0.1f, false);
+                ChangeClip(gameObj, "Environment/EnvirSand", 0.1f);
                 break;
         }
     }
@@ -266,10 +312,10 @@
         switch (AreaNowType)
         {
             case "Bar":
-                ChangeClip(gameObj, "Music/Bar", MusicVolume,true);
+                ChangeClip(gameObj, "Music/Bar", MusicVolume);
                 break;
             case "SelfCity":
-                ChangeClip(gameObj, "Music/SelfCity", MusicVolume,true);
+                ChangeClip(gameObj, "Music/SelfCity", MusicVolume);
                 break;
             case "Battle0":
                 ChangeClip(gameObj, "Music/Battle0",MusicVolume/2);
@@ -311,14 +357,15 @@
             // Any other tag, including the terrain tags and the empty tag, plays the wasteland
             // track.
             default:
-                ChangeClip(gameObj, "Music/Wasteland", MusicVolume, true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Always requests the event bar track with a 0.2 second fade. It also sets the flag that makes
-    /// SetMusic stand aside until NewEventUI closes.
+                ChangeClip(gameObj, "Music/Wasteland", MusicVolume);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Always requests the event bar track with a 0.2 second fade. The request is made only once,
+    /// so it relies on ChangeClip taking over any swap that is still running. It also sets the flag
+    /// that makes SetMusic stand aside until NewEventUI closes.
     /// </summary>
     public void PlayEventMusic(string clip)
     {
@@ -344,72 +391,103 @@
        transform.Find("StateSound/Infect").GetComponent<AudioSource>().volume = infect;
     }
     /// <summary>
-    /// A per-source flag that stays true while a fade sequence runs on that child.
-    /// </summary>
-    Dictionary<string, bool> ChangingClip;
-    /// <summary>
-    /// gameObj names a child transform holding an AudioSource. clip is a path under Sound/ with one
-    /// slash, or empty to silence the source. time is the length of each of the two fades.
-    /// </summary>
-    void ChangeClip(string gameObj,string clip,float time,bool isMusic=true)
-    {
-        AudioSource audio = transform.Find(gameObj).GetComponent<AudioSource>();
-        AudioClip oldClip = audio.clip;
-        if (isMusic)
-        {
-            // The volume is reset from the saved setting, or 1 if none is saved, on every call
-            // before any early return.
-            audio.volume = PlayerPrefs.HasKey("musicVolume") ? PlayerPrefs.GetFloat("musicVolume") : 1;
-        }
-        else
-        {
-            audio.volume = PlayerPrefs.HasKey("soundVolume") ? PlayerPrefs.GetFloat("soundVolume") : 1;
-        }
-        if (audio.clip != null)
-        {
-            // A clip counts as unchanged when the loaded clip's name equals the text after the
-            // first slash, so Weather/WeatherRain matches a clip named WeatherRain. When no clip
-            // is loaded, an empty request returns here.
-            if (clip.Contains("/") && oldClip.name == clip.Split('/')[1])
-            {
-                return;
-            }
-        }
-        else if (clip == "") return;
-        
-        // A request that arrives mid-fade is dropped. Because the setters run every frame, the
-        // request repeats and is applied once the flag clears.
-        if(ChangingClip[gameObj]) return;
-        ChangingClip[gameObj] = true;
-        // The source volume tweens down to 0.1 first, and the swap happens when that tween
-        // completes.
-        audio.DOFade(0.1f, time).OnComplete(() =>
-        {
-            audio.Stop();
-            if (clip =="")
-            {
-                audio.clip = null;
-                // Clearing sets the volume to 1 and releases the flag without fading back in.
-                audio.volume = 1;
-                ChangingClip[gameObj] = false;
-               
-                return;
-            }
-            audio.clip = Singleton<ResourceManager>.Instance.Load<AudioClip>("Sound/" + clip, false);
-            // Playback starts at a random whole second from 5 to 19, because the int overload of
-            // Random.Range excludes its maximum.
-            audio.time = Random.Range(5, 20);
-            audio.Play();
-            // Fades up to a volume of 1, not the saved setting, and releases the flag only when
-            // this fade ends.
-            audio.DOFade(1, time).OnComplete(
-                () =>
-                {
-                    ChangingClip[gameObj] = false;
-                });
+    /// gameObj names a child that has an entry in Channels. clip is a path under Sound/ with one
+    /// slash, or empty to silence the source. time is the length of a full fade in one direction.
+    /// The newest request wins, even while an earlier swap is running.
+    /// </summary>
+    void ChangeClip(string gameObj, string clip, float time)
+    {
+        SoundChannel channel = Channels[gameObj];
+        // The setters repeat their requests every frame, so most calls end here.
+        if (channel.Wanted == clip) return;
+        if (channel.Wanted == null && IsLoaded(channel, clip)) return;
+
+        channel.Wanted = clip;
+        channel.FadeTime = time;
+        if (channel.FadingOut)
+        {
+            // The old clip is still loaded. Going back to it only needs the level raised again,
+            // and any other clip is picked up by SwapClip when the running fade ends.
+            if (IsLoaded(channel, clip)) FadeIn(channel);
+            return;
+        }
+        channel.FadingOut = true;
+        StartFade(channel, FadeFloor, () => SwapClip(channel));
+    }
+
+    /// <summary>
+    /// A clip counts as loaded when its name equals the text after the first slash, so
+    /// Weather/WeatherRain matches a clip named WeatherRain. An empty request matches a source
+    /// without a clip.
+    /// </summary>
+    bool IsLoaded(SoundChannel channel, string clip)
+    {
+        AudioClip loaded = channel.Source.clip;
+        if (loaded == null) return clip == "";
+        return clip.Contains("/") && loaded.name == clip.Split('/')[1];
+    }
+
+    /// <summary>
+    /// Runs when the fade down ends, and loads whichever clip was requested last.
+    /// </summary>
+    void SwapClip(SoundChannel channel)
+    {
+        AudioSource audio = channel.Source;
+        audio.Stop();
+        if (channel.Wanted == "")
+        {
+            audio.clip = null;
+            // Nothing is audible any more, so the channel returns to rest without fading in.
+            channel.FadingOut = false;
+            channel.Wanted = null;
+            channel.FadeLevel = 1f;
+            return;
+        }
+        audio.clip = Singleton<ResourceManager>.Instance.Load<AudioClip>("Sound/" + channel.Wanted, false);
+        // Playback starts at a random whole second from 5 to 19, because the int overload of
+        // Random.Range excludes its maximum.
+        audio.time = Random.Range(5, 20);
+        audio.Play();
+        FadeIn(channel);
+    }
+
+    void FadeIn(SoundChannel channel)
+    {
+        channel.FadingOut = false;
+        StartFade(channel, 1f, () => channel.Wanted = null);
+    }
+
+    /// <summary>
+    /// Replaces any running fade and moves the level to target. A fade that starts part-way takes
+    /// only the matching part of FadeTime.
+    /// </summary>
+    void StartFade(SoundChannel channel, float target, TweenCallback onComplete)
+    {
+        if (channel.Fade != null) channel.Fade.Kill();
+        float duration = channel.FadeTime * Mathf.Abs(target - channel.FadeLevel) / (1f - FadeFloor);
+        channel.Fade = DOTween.To(() => channel.FadeLevel, level =>
+        {
+            channel.FadeLevel = level;
+            ApplyVolume(channel);
+        }, target, duration).SetTarget(channel.Source).OnComplete(() =>
+        {
+            channel.Fade = null;
+            // Set exactly, so that the resting volume equals the saved setting.
+            channel.FadeLevel = target;
+            onComplete();
         });
     }
 
+    /// <summary>
+    /// The only place that writes a channel's volume: the saved setting, or 1 if none is saved,
+    /// scaled by the fade level.
+    /// </summary>
+    void ApplyVolume(SoundChannel channel)
+    {
+        float setting = PlayerPrefs.HasKey(channel.VolumeKey) ? PlayerPrefs.GetFloat(channel.VolumeKey) : 1;
+        channel.Source.volume = setting * channel.FadeLevel;
+    }
+
    
 
 }
